Asking an entry in the level table to hide its big frame turns the small frame's effect on, and asking it to hide the small frame keeps the frame sprite showing and turns the big frame's effect on. Hiding a frame should remove that frame only, never make the other one appear, and leave the other intact if it is already showing. Showing a frame should work as it does now.

Both ShowBigFrame and ShowSmallFrame take an isShow flag, but they treat false as "the other frame" instead of "not this frame". Each sets the two frame effects opposite to each other, so one of them is always on afterwards, whatever was asked. The sprite handling does not even agree between the two: ShowBigFrame passes isShow to m_frame, while ShowSmallFrame activates m_frame unconditionally and renames its sprite to small_level_frame, even when told to hide.

Some concrete cases show the damage. On an item with the big frame showing, ShowBigFrame(false) currently leaves the sprite off, the big effect off and the small effect on, so a small frame glow runs with no frame behind it. With the small frame showing, ShowSmallFrame(false) leaves the small sprite visible and starts the big effect. After the change, both calls end with the sprite and both effects off. The order ShowBigFrame(true) then ShowSmallFrame(false) is also wrong today: it puts the small sprite under the big effect. It should leave the big frame exactly as it was.

The complication is that both frames share the one m_frame sprite. If false simply switched m_frame off, that last sequence would strip the sprite from a big frame that should stay. So I turn off the effect of the frame being hidden, and switch the sprite off only when the other frame's effect is not on. The effects are a sound marker for this, because the show path always switches one on and the other off together with the sprite. I prefer activeSelf to activeInHierarchy, since an item under an inactive parent should still remember which frame it has. Checking spriteName is the other candidate, but the name stays set after the sprite is hidden, so it says which frame was last drawn, not which one is on.

The true path keeps its results: sprite on, matching sprite name, own effect on, other effect off. Showing one frame therefore still replaces the other. The false path no longer touches spriteName, which is harmless for display because each show call sets the name before it matters. I leave HideOnlyBigFrame as it is, since callers may depend on it as a separate operation. Any outside caller that passes false in order to get the other frame's effect would notice the difference; that still has to be checked, though the method names argue against such use. The summaries on both methods describe the old opposite pairing, so they have to change too.

A test should check the active state of m_frame and of both effects after each call. It should hide each frame while it is showing, hide each while the other is showing, and hide one when neither effect is on, which must leave everything off. It should also pin the sprite name after ShowBigFrame(true) followed by ShowSmallFrame(false), which must remain big_level_frame.

@@ -117,15 +117,21 @@
     }
 
     /// <summary>
-    /// The big and small frame effects are always set opposite to each other, so
-    /// ShowBigFrame(false) turns the small frame effect on while hiding the frame sprite.
+    /// Showing the big frame replaces the small one, since both use the same m_frame sprite.
+    /// Hiding it never turns the small frame on, and keeps the sprite if the small frame is showing.
     /// </summary>
     public void ShowBigFrame(bool isShow)
     {
-        m_frame.gameObject.SetActive(isShow);
+        if (!isShow)
+        {
+            m_bigLevelFrameEffect.SetActive(false);
+            if (!m_smallLevelFrameEffect.activeSelf) m_frame.gameObject.SetActive(false);
+            return;
+        }
+        m_frame.gameObject.SetActive(true);
         m_frame.spriteName = "big_level_frame";
-        m_bigLevelFrameEffect.SetActive(isShow);
-        m_smallLevelFrameEffect.SetActive(!isShow);
+        m_bigLevelFrameEffect.SetActive(true);
+        m_smallLevelFrameEffect.SetActive(false);
     }
 
     public void HideOnlyBigFrame()
@@ -141,15 +147,21 @@
     }
 
     /// <summary>
-    /// The frame sprite is turned on whatever isShow is; only the two frame effects follow the
-    /// flag, the same way round as in ShowBigFrame.
+    /// The counterpart of ShowBigFrame: showing replaces the big frame, hiding never turns the big
+    /// frame on and keeps the sprite if the big frame is showing.
     /// </summary>
     public void ShowSmallFrame(bool isShow)
     {
+        if (!isShow)
+        {
+            m_smallLevelFrameEffect.SetActive(false);
+            if (!m_bigLevelFrameEffect.activeSelf) m_frame.gameObject.SetActive(false);
+            return;
+        }
         m_frame.gameObject.SetActive(true);
         m_frame.spriteName = "small_level_frame";
-        m_bigLevelFrameEffect.SetActive(!isShow);
-        m_smallLevelFrameEffect.SetActive(isShow);
+        m_bigLevelFrameEffect.SetActive(false);
+        m_smallLevelFrameEffect.SetActive(true);
     }
 
     public void ShowAchieveEffect(bool isShow)
